The tab handling in CustomContainer is harder to follow than what it does. Closing the tabs to the left or right first walks a list of tabs and does nothing with them, which reads like forgotten cleanup. The three close modes that keep only some tabs each spell out the same rebuilding of the collection, and the search for an existing title in AddChild is buried in nested conditions with a pointless cast. Please simplify this so each rule is stated once and no idle work remains. Tab selection, close results and the fresh collection instance must stay exactly as they are.

AddChild does two jobs in one body: it decides whether a tab with the given title is already there, and it acts on the answer. The decision sits three levels deep, inside a loop, a null check and a header comparison. The loop variable is already a CloseTabItem, yet it is cast to CloseTabItem again and given a second name. None of that is wrong, but a reader has to unpick it to find the one rule that matters, which is that the title is the tab's key.

Closetab_Closing has a stranger problem. In CloseLeft and CloseRight a list is built and ForEach runs over it with an empty lambda. Nothing is changed by that pass; the result comes only from the assignment to Childrens that follows. It also misleads, because the walked range includes the clicked tab in both cases. Somebody who took the empty body for a place to put cleanup would touch the very tab that is meant to survive.

The third repetition is the rebuilding itself. CloseLeft, CloseRight and CloseAllButMe each construct a new ObservableCollection of CloseTabItem and assign it to Childrens, and they differ only in which tabs they pass in. I want each case to state just its selection, with the rebuilding in one private method, ReplaceTabs, that takes the tabs to keep. Its comment can then say once that the property receives a new instance.

I considered editing the collection in place with Remove calls, as CloseMe does. That would drop the rebuilding altogether, but anything bound to Childrens would see a series of removals instead of one new collection, and a tab control may well move its selection differently in between. That is a behaviour change, and this work should not carry one. For the same reason CloseMe and CloseAll stay as they are, since they act on the existing collection and have nothing to share with the other three.

For the lookup I add a private FindTab that returns the first matching tab or null. FirstOrDefault would be shorter, but I prefer to keep a plain foreach. If Childrens were ever null, the loop fails with a NullReferenceException, while the LINQ call would fail with an ArgumentNullException. It is a small point, and it costs only a few lines to leave it alone. The null check and the header comparison merge into a single condition, with the null check first so that Header is never read from a null entry.

Take tabs A, B, C and D with CloseLeft requested from C. At present IndexOf gives 2, Take(3) lists A, B and C for the empty pass, and then Skip(2) yields C and D for the new collection. Afterwards only Skip(2) is evaluated and the result is again C and D. For CloseRight from B, the present code lists B, C and D to no effect and then keeps A and B through Take(2). The new code goes straight to Take(2) and keeps A and B too.

For AddChild, suppose the headers are "Alarms" and "Trend" and the title is "Trend". The present loop passes over the first tab, sets IsSelected on the second and returns. With the change, FindTab returns the second tab, AddChild sets IsSelected on it and returns before any new tab is created. With the title "Report" the loop finds nothing today and execution falls through to the new CloseTabItem; FindTab returns null and the same path follows.

The odd inputs keep their results because the expressions are the same. Convert.ToString turns a null Header into an empty string, so such a tab still matches an empty title and still does not match a null one. If the sender is not in the collection, IndexOf gives -1, so Skip(-1) keeps every tab and Take(0) keeps none. That asymmetry is questionable, but settling it is a separate decision and I carry it over unchanged.

One detail deserves care in ReplaceTabs: Skip, Take and Where are lazy and read from the current Childrens. The ObservableCollection constructor copies the sequence completely before the property is set, just as the present assignments do, so the old collection is still in place while it is read. The parameter is an IEnumerable of CloseTabItem, which all three selections already are.

A test should pin down the surviving tabs and their order for each of the three modes, including a request from the first and from the last tab, and check that Childrens is a different instance afterwards. For AddChild it should add the same title twice and expect one tab, selected, with its first content still in place. These tests need an STA thread because real WPF controls are involved. All of them should pass equally before and after, which is the point of the work.

@@ -57,20 +57,13 @@
         {
             // The window is shown on every call, even when the tab already exists.
             this.Show();
-            foreach (CloseTabItem child in Childrens)
+            // The title acts as the tab's key. A tab that already has it is selected and no new tab
+            // is made, so AddChild never adds two tabs with the same title.
+            CloseTabItem existing = FindTab(title);
+            if (existing != null)
             {
-                if (child != null)
-                {
-                    CloseTabItem t = (CloseTabItem)child;
-                    // The title acts as the tab's key. The first tab whose header string equals it
-                    // is selected and no new tab is made, so AddChild never adds two tabs with the
-                    // same title.
-                    if (Convert.ToString(t.Header) == title)
-                    {
-                        t.IsSelected = true;
-                        return;
-                    }
-                }
+                existing.IsSelected = true;
+                return;
             }
             var tab = new CloseTabItem
             {
@@ -83,6 +76,23 @@
             Childrens.Add(tab);
         }
 
+        /// <summary>
+        /// Returns the first tab whose header string equals the title, or null when there is none.
+        /// Null entries in the collection are skipped.
+        /// </summary>
+        private CloseTabItem FindTab(string title)
+        {
+            foreach (CloseTabItem child in Childrens)
+            {
+                if (child != null && Convert.ToString(child.Header) == title)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         private void Closetab_Closing(object sender, ChildCloseModel CloseMode)
         {
             var tab = (CloseTabItem)sender;
@@ -92,29 +102,32 @@
                     Childrens.Remove(tab);
                     break;
                 case ChildCloseModel.CloseLeft:
-                    Childrens.Take(Childrens.IndexOf(tab) + 1).ToList().ForEach(t =>
-                    {
-                    });
                     // This keeps the clicked tab and everything to its right. With tabs A, B, C, D
                     // and the request from C, IndexOf gives 2 and Skip(2) keeps C and D.
-                    Childrens = new ObservableCollection<CloseTabItem>(Childrens.Skip(Childrens.IndexOf(tab)));
+                    ReplaceTabs(Childrens.Skip(Childrens.IndexOf(tab)));
                     break;
                 case ChildCloseModel.CloseRight:
-                    Childrens.Skip(Childrens.IndexOf(tab)).ToList().ForEach(t =>
-                    {
-                    });
                     // This keeps everything up to and including the clicked tab. With A, B, C, D
                     // and the request from B, IndexOf gives 1 and Take(2) keeps A and B.
-                    Childrens = new ObservableCollection<CloseTabItem>(Childrens.Take(Childrens.IndexOf(tab) + 1));
+                    ReplaceTabs(Childrens.Take(Childrens.IndexOf(tab) + 1));
                     break;
                 case ChildCloseModel.CloseAll:
                     Childrens.Clear();
                     break;
                 case ChildCloseModel.CloseAllButMe:
                     // Only the requesting tab survives, in a new collection.
-                    Childrens = new ObservableCollection<CloseTabItem>(Childrens.Where(t => t.Equals(tab)));
+                    ReplaceTabs(Childrens.Where(t => t.Equals(tab)));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Assigns a new collection holding only the given tabs, so a binding on Childrens sees a
+        /// new instance. The tabs are copied before the property changes.
+        /// </summary>
+        private void ReplaceTabs(IEnumerable<CloseTabItem> remaining)
+        {
+            Childrens = new ObservableCollection<CloseTabItem>(remaining);
         }
 
         /// <summary>
